In ChooseEntity, SelectedIndex and SelectedOption can describe two different choices. Setting a non-empty option leaves the index where it was, setting an index never touches the option, and replacing Options leaves an old index pointing at whatever now sits there. A row can then show one entry and report another. The two should always agree with the current list, whichever is set and in whatever order, with change notifications for whichever one moves. A value missing from the list must be kept, with index -1. Clearing the option must behave as it does today.

The row holds one choice in two forms, a position and a text, and the present setters treat them as almost unrelated. SelectedIndex stores its value and raises its own notification, nothing more. SelectedOption stores its value and resets the index to -1 only when the text is null or empty. The comment there says outright that a non-empty value leaves SelectedIndex untouched and that keeping the two in step is up to the caller. That is a poor place for the duty, because the class owns the list that relates the two.

The leading blank entry makes it worse. The caller's item k sits at index k+1, so every caller that wants to set both has to remember the shift. One that forgets gets a neighbouring entry rather than an error, and the row quietly reports something nobody picked.

A concrete run shows it. I take a fresh row and assign Options from A and B, which gives a blank, A and B. Setting SelectedOption to "B" stores the text, but selectedIndex is an int field with no initial value, so it remains 0, the blank entry. With the lookup I have in mind the same assignment gives index 2, and a listener hears about both properties.

Replacing the list is the second way in. Say the row correctly stands at index 2 with "B", and Options is then assigned B and C. The stored list becomes blank, B, C, and today the setter only swaps the collection and raises Options. Index 2 now means "C" while SelectedOption still says "B". Under the new lines the text is looked up in the new list, the index becomes 1, and SelectedIndex is raised after Options.

When the list changes, one of the two has to win, and I let the text win. A position has meaning only relative to the list it came from, while the text is the value the row carries. The exception is a row with no text: if an index was set before the list arrived, that index is the only information there is, so I fill the option from it once it falls inside the list. That makes the order in which a caller assigns the three properties matter much less.

A text that is not in the list needs care. Dropping it would lose a value that may have been loaded from somewhere, so SelectedOption keeps it and SelectedIndex becomes -1. This also helps a reload: assigning null to Options leaves only the blank entry, so "B" stays with index -1, and assigning A and B afterwards finds it again at 2. If no list has been assigned at all, there is nothing to look in, so I leave the index alone until one arrives.

In the other direction, an index above 0 and inside the list brings its entry into SelectedOption. Index 0 is the blank entry, so it clears a text that was there. Index -1 is more ambiguous, because it is also the proper partner of a text outside the list. I therefore clear the text on -1 only if that text is one of the entries. An index past the end says nothing about any entry, so it is stored as it is now and the option stays.

Null and empty both count as nothing chosen here, and I do not want to turn one into the other for no reason. When the option is already null or empty and the index goes to 0 or -1, the stored text is left exactly as it is and SelectedOption is not raised. That also keeps the clearing path intact: assigning "" still stores "", sets the index to -1 through the property, raises SelectedIndex first and SelectedOption second.

Duplicate texts are the case a plain IndexOf gets wrong. With A listed twice behind the blank, choosing index 2 gives "A", and if a view then writes "A" back, a simple search would jump to 1. So the lookup first asks whether the entry at the current index already matches, and searches from the start only if it does not.

For a non-empty option I raise SelectedOption before SelectedIndex, the reverse of the clearing path. If the index went first for an unlisted text, a bound drop-down would probably drop its selection and write an empty value back over the text just assigned. With the option first, any -1 it writes back meets a text outside the list and leaves it alone. Both fields are updated before either notification, so a handler reading the other property already sees a matching pair.

I considered computing one property from the other and storing only one. Storing only the index cannot hold a text outside the list, and storing only the text cannot tell duplicates apart or remember an index set ahead of the list. Two small private helpers, one for each direction, keep both fields and put the rules in one spot. They also let the Options setter follow the same rules as the two selection setters instead of repeating them.

Some callers may notice. Code that sets a text and then an index for a different entry now ends with the entry at that index, and code doing it the other way round ends with the text. Setting one property can also raise the other's notification. Callers that already pass a matching pair get the same values as before. Whether any caller relies on a mismatched pair still has to be checked, as does how the bound view reacts while Options is being swapped, since it may write its own selection back at that moment.

I leave one thing out. The Options getter hands out the stored collection, so somebody can add or remove entries on it directly, and the selection does not follow such changes until a property is set again. Covering that means listening to the collection, which is a larger step than this problem calls for.

Tests should pin the two runs above, index 2 for "B" and then 1 after the swap, along with the notifications raised. Beyond those I want an index set before the list, an unlisted text surviving with -1 both on assignment and on a list swap, index 0 clearing a listed text, the second of two equal entries keeping its position, and null staying null. A last one should record the order on clearing, SelectedIndex and then SelectedOption, because that is behaviour I mean to preserve.

@@ -2,7 +2,9 @@
  * Models a check-point row whose value is picked from a drop-down list, with the same pass-through
  * string fields as the other row models plus selection state, a tip and merge data. Options copies
  * whatever list it is given behind a leading blank entry, so selection index 0 means nothing is
- * chosen and the caller's item k sits at index k+1. Setting SelectedOption to null or empty also
+ * chosen and the caller's item k sits at index k+1. SelectedIndex and SelectedOption are kept in
+ * step through that list: setting either one, or replacing Options, brings the other along. A text
+ * that is not in the list is kept with index -1. Setting SelectedOption to null or empty also
  * resets SelectedIndex to -1, and the index notification fires first. The selection command, merge
  * map, merge flag, tip text and updating flag are stored without notification, so a view sees only
  * what is present when it reads them.
@@ -33,7 +35,13 @@
         /// Only stored here; nothing in this class invokes the command.
         /// </summary>
         private ICommand comboBox_SelectionChanged;
+        /// <summary>
+        /// Position in options, blank entry included; -1 when the chosen text is not in the list.
+        /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// The chosen text; it decides the index again whenever the list is replaced.
+        /// </summary>
         private string selectedOption;
         private ObservableCollection<string> options;
         /// <summary>
@@ -180,8 +188,16 @@
             }
             set
             {
+                // Both fields are set before anything is raised, so a handler sees a matching pair.
+                string newOption = OptionForIndex(value);
+                bool optionMoved = newOption != selectedOption;
                 selectedIndex = value;
+                selectedOption = newOption;
                 OnPropertyChanged(nameof(SelectedIndex));
+                if (optionMoved)
+                {
+                    OnPropertyChanged(nameof(SelectedOption));
+                }
             }
         }
 
@@ -196,13 +212,24 @@
             {
                 selectedOption = value;
                 // Example: setting SelectedOption to "" stores the blank, sets SelectedIndex to -1
-                // (raising its change), then raises SelectedOption. A non-empty value leaves
-                // SelectedIndex untouched, so keeping the two in step is up to the caller.
+                // (raising its change), then raises SelectedOption.
                 if (string.IsNullOrEmpty(value))
                 {
                     SelectedIndex = -1;
-                }
+                    OnPropertyChanged(nameof(SelectedOption));
+                    return;
+                }
+
+                // A non-empty value takes the index along. Here the option is raised first, so a
+                // view that answers with index -1 does not wipe a text missing from the list.
+                int newIndex = FindOptionIndex(value);
+                bool indexMoved = newIndex != selectedIndex;
+                selectedIndex = newIndex;
                 OnPropertyChanged(nameof(SelectedOption));
+                if (indexMoved)
+                {
+                    OnPropertyChanged(nameof(SelectedIndex));
+                }
             }
         }
 
@@ -227,9 +254,33 @@
                     }
                 }
                 options = option;
+
+                // The chosen text is looked up again in the new list. Without a text, an index that
+                // was set before the list arrived supplies it.
+                int oldIndex = selectedIndex;
+                string oldOption = selectedOption;
+                if (string.IsNullOrEmpty(selectedOption))
+                {
+                    selectedOption = OptionForIndex(selectedIndex);
+                }
+                else
+                {
+                    selectedIndex = FindOptionIndex(selectedOption);
+                }
+                bool indexMoved = selectedIndex != oldIndex;
+                bool optionMoved = selectedOption != oldOption;
+
                 // Raised once after the swap, so bindings pick up the new instance rather than the
-                // old one.
+                // old one; the selection follows only if it moved.
                 OnPropertyChanged(nameof(Options));
+                if (indexMoved)
+                {
+                    OnPropertyChanged(nameof(SelectedIndex));
+                }
+                if (optionMoved)
+                {
+                    OnPropertyChanged(nameof(SelectedOption));
+                }
             }
         }
 
@@ -260,6 +311,47 @@
         }
 
         /// <summary>
+        /// Index that belongs to a non-empty text, or -1 when the list does not hold it. Without a
+        /// list the current index is returned.
+        /// </summary>
+        private int FindOptionIndex(string value)
+        {
+            if (options == null)
+            {
+                return selectedIndex;
+            }
+            // Among equal entries the one already selected keeps its place.
+            if (selectedIndex >= 0 && selectedIndex < options.Count && options[selectedIndex] == value)
+            {
+                return selectedIndex;
+            }
+            return options.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Text that belongs to an index. The current text is returned when the index says nothing
+        /// about it: no list yet, or a position past the end.
+        /// </summary>
+        private string OptionForIndex(int index)
+        {
+            if (options == null || index >= options.Count)
+            {
+                return selectedOption;
+            }
+            if (index > 0)
+            {
+                return options[index];
+            }
+            // Nothing is chosen at 0 or below. A null or empty text stays as it is, and -1 is also
+            // the right partner for a text outside the list.
+            if (string.IsNullOrEmpty(selectedOption) || (index < 0 && !options.Contains(selectedOption)))
+            {
+                return selectedOption;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 合并后的选项
         /// </summary>
         public Dictionary<int, MergeOptionItem> MergeOptionMap
